The guild ranking list always opens at the very top, so a player whose guild sits far down has to scroll through everyone else to find it. Add an option, set per list in the Inspector and off by default, that makes the list open with the player's own guild in view. Lists without the option, or without the player's guild, must keep opening at the top.

Initialize clears the old rows, adds one row per non-null model, and then always sets the vertical scrollbar to maxScrollbarValue, which is 1, the top. The only thing in that sequence that looks at whose guild a row belongs to is AddListItem, which passes it on to the row's view; the scrollbar step does not. The models do carry that information as IsOwnGuild, so the list has what it needs to open somewhere more useful and simply ignores it when setting the scrollbar.

I prefer a serialized flag to an extra argument on Initialize. GvgEventGuildRankingParts calls Initialize with just the model list in two places, and where a list should open is a property of the screen it sits on, much like the other serialized fields here. A flag that defaults to false leaves those calls alone and keeps existing prefabs opening at the top until someone ticks the box.

For the position, I could measure the row and the viewport after a layout pass, but the scrollbar value can come from the row index alone. Rows come from a single prefab, so they are probably all the same height. Under that assumption, taking 1 minus index over last index places the row between the top edge of the viewport for the first row and the bottom edge for the last, proportionally in between. The row is therefore in view wherever it ranks, give or take any padding, as long as the viewport is at least one row tall. The division has to be done in float, because both operands are integers and would otherwise collapse to 0 for every row but the last.

The index must count rows, not models, since null models are skipped. Reading guildRankingList.Count - 1 right after AddListItem gives that, because the list tracks the rows created here. Take five models where the second is null and the third is the player's guild: four rows exist and the guild is at row index 1. Today the scrollbar goes to 1; with the option on it goes to 1 - 1/3, about 0.67. With 101 rows and the player's guild at index 50, today's value is again 1 and the new one is 0.5. With the option off, both stay at 1.

Three cases fall back to the top: the option is off, no row belongs to the player's guild, or there are fewer than two rows. The last also avoids dividing by zero when the only row is the player's own. The header comment says the scrollbar always moves to 1, so it has to mention the new case. A test should pin the default at 1 even when the player's guild is last, then with the option on check first, middle and last positions as 1, 0.5 and 0 for three rows, plus a list with a null model ahead of the player's guild, a single-row list and one without that guild. How the rows actually look on screen still has to be checked in the running layout.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the guild ranking list. Initialize destroys the previous rows and creates one row from
  * the prefab for each non-null model. It fills each row through GvgEventGuildRankingListView, then
- * moves the vertical scrollbar to 1. guildRankingList tracks the rows created here so the next
+ * moves the vertical scrollbar to 1, or to the own guild's row when startsAtOwnGuild is set.
+ * guildRankingList tracks the rows created here so the next
  * Initialize can remove them.
  */
 using System.Collections.Generic;
@@ -29,18 +30,41 @@
 
 		[SerializeField] private GameObject guildRankingListPrefab;
 
+		[Tooltip( "Open the list with the player's own guild in view instead of at the top." )]
+		[SerializeField] private bool startsAtOwnGuild = false;
+
 		public void Initialize( List<GuildGvgEventRankingGuildModel> guildGvgEventRankingGuildModelList )
 		{
 			Clear();
+
+			// Stays negative when no row belongs to the player's own guild.
+			int ownGuildRowIndex = -1;
 
 			foreach ( GuildGvgEventRankingGuildModel guildGvgEventRankingGuildModel in guildGvgEventRankingGuildModelList ) {
 				if ( guildGvgEventRankingGuildModel == null ) {
 					continue;
 				}
 				AddListItem( guildGvgEventRankingGuildModel );
+
+				if ( guildGvgEventRankingGuildModel.IsOwnGuild ) {
+					// Null models get no row, so take the index from the rows created so far.
+					ownGuildRowIndex = guildRankingList.Count - 1;
+				}
 			}
 
-			scrollView.verticalScrollbar.value = maxScrollbarValue;
+			scrollView.verticalScrollbar.value = GetInitialScrollbarValue( ownGuildRowIndex );
+		}
+
+		private float GetInitialScrollbarValue( int ownGuildRowIndex )
+		{
+			int lastRowIndex = guildRankingList.Count - 1;
+			if ( !startsAtOwnGuild || ownGuildRowIndex < 0 || lastRowIndex < 1 ) {
+				return maxScrollbarValue;
+			}
+
+			// With rows of equal height this keeps the whole row inside the viewport: the first row
+			// sits at its top edge, the last at its bottom edge, the others proportionally between.
+			return maxScrollbarValue - ( float )ownGuildRowIndex / lastRowIndex;
 		}
 
 		private void Clear()
